Replacing a shortcut on the application shortcuts list with a predefined one takes two unrelated steps today. The user opens the predefined picker, then finds the old entry again and deletes it, and it is easy to forget the second step and keep both. We want one action on the focused shortcut that opens the picker and, once it closes, refreshes the list and asks whether to delete the old shortcut. The question appears even if nothing was picked, and refusing keeps the shortcut. With no shortcut focused, nothing happens. Ordinary deletion stays as it is.

The shortcut list already has both halves of a replacement, but nothing joins them. One action opens a dialog on PredefinedShortcutsVM and passes a callback that only calls vm.Refresh(). The delete action checks that the focused item is an ApplicationShortcutListItemVM, asks "Czy na pewno usunąć?", and on a true answer calls ApplicationShortcutRepository.Delete and refreshes. The picker's callback knows nothing about the shortcut the user wanted to get rid of, so that second step is left to memory.

Take a list holding shortcut A, with A focused, and a user who wants predefined shortcut B instead. Under the present lines the picker closes, the list refreshes and shows A and B, assuming the picker stores what is chosen, as its use here suggests. A stays until the user focuses it again and deletes it. With the new action the same start leads to the picker, a refresh and then the question "Czy usunąć dotychczasowy skrót?". A true answer leaves B alone; a false one leaves A and B, which is exactly today's outcome.

The order matters. I could ask and delete first and open the picker afterwards, but then a user who backs out of the picker has lost a shortcut and gained nothing. Opening the picker first means the old entry goes only once there has been a chance to add its successor. The cost is that a question follows the picker, and I think that is the right side to err on.

The awkward case is a picker closed without a choice. The callback receives an argument w, but the present callback ignores it, and I have no basis for assuming that it says whether anything was picked. So I ask every time instead of guessing. The wording speaks of the existing shortcut and does not claim that it has been replaced, so it stays true in both situations. In the example, closing the picker empty-handed and refusing leaves just A.

To help the user answer, I refresh the list before asking, so anything newly added can be seen behind the question. That refresh may rebuild the rows or move the focus, so reading FocusedItem at that moment would risk deleting the wrong entry, possibly the one just added. I therefore capture the row when the action starts and carry it through the callback. It still holds the entity reached through Model.Model. What remains to be checked is that the repository accepts that entity after a refresh; it probably does, since the refresh concerns the view model and not the unit of work.

The confirm, delete and refresh steps are now needed twice, so I move them into DeleteAfterConfirmation, which takes the view model, the row and the question. The ordinary delete passes its present text, so its question, its repository call and the refresh after it are unchanged. The alternative is to copy the block into the new action, but two copies of a destructive step in one class could drift apart. The helper returns a Task so that callers can await it and exceptions reach their own catch, which is why System.Threading.Tasks has to be imported.

The dialog callback is a plain lambda, and everything awaited after it needs somewhere to report failures. I give it a private async void method, OfferDeleteOfReplaced, with a try and catch around the refresh and the deletion that ends in TryShowException. Without that catch, a failing repository delete would escape from an async void method with nobody to handle it. An async lambda written inline would also work, but the error handling would then be buried inside the ShowDialog call.

The new action attaches to Items through ContextMember, because it concerns the focused row. I leave IsPrimary out so that it probably sits behind the primary row actions instead of competing with them. One type test on FocusedItem is enough: null fails it just as a foreign row does, and both end silently. The caption probably comes from the Names resources by member name, so an entry for ReplaceWithPredefinedShortcut likely has to be added there; that needs checking before release.

Two comments need to follow the code. The header says that the two controllers differ only in their item, dialog and repository types, which already overlooks EditGroups and AddFromPredefinedShortcuts and gets further from the truth once only shortcuts can be replaced. The note in the group delete points to the shortcut delete's steps, and those now live in the helper, so it should name the helper. The group controller's behaviour does not change. ApplicationShortcutsGroupsVM refers to that controller by type, so its name has to stay as it is.

A test should pin down that the captured row is the one deleted even when the focus has moved by the time the picker closes. It should check that a false answer makes no repository call while the list has still been refreshed once, and that a true answer deletes once and refreshes again. With null as the focused item no picker should open. For the ordinary delete, the question text and the single refresh after a true answer are worth fixing in place too.

@@ -2,10 +2,12 @@
  * Supplies the UI actions for the application shortcuts list and for the shortcut groups list.
  * Each action reads the list view model's focused item and opens a dialog built on a view model
  * for it, passing a callback that refreshes the list. Deletes ask for confirmation first and then
- * call the shared unit-of-work repositories. The two controllers follow the same pattern and
- * differ only in their item, dialog and repository types.
+ * call the shared unit-of-work repositories. The two controllers follow the same pattern. Besides
+ * their item, dialog and repository types they differ in one action: a shortcut can also be
+ * replaced from the predefined ones, which offers to delete the old one after the picker closes.
  */
 using System;
+using System.Threading.Tasks;
 using Allaren.UI;
 using ELMEVEX.UI.Attributes;
 using TalteZa.Data;
@@ -52,14 +54,7 @@
                 if (!(vm.FocusedItem is ApplicationShortcutListItemVM itemVM))
                     return;
 
-                // The delete and the refresh run only when the confirmation returns true.
-                if (await AllarenUIManager.ShowConfirmation("Czy na pewno usunąć?", ""))
-                {
-                    UnitOfWork.Instance.ApplicationShortcutRepository.Delete(itemVM.Model.Model);
-                    // The refresh follows the repository delete so the removed row disappears from
-                    // the list.
-                    vm.Refresh();
-                }
+                await DeleteAfterConfirmation(vm, itemVM, "Czy na pewno usunąć?");
             }
             catch (Exception e)
             {
@@ -86,6 +81,50 @@
             // Opens the picker of predefined shortcuts and refreshes this list through the
             // callback.
             AllarenUIManager.ShowDialog(new PredefinedShortcutsVM(), null, w => vm.Refresh());
+        }
+
+        /// <summary>
+        /// Opens the picker of predefined shortcuts for the focused shortcut and, once the picker
+        /// closes, offers to delete that shortcut.
+        /// </summary>
+        [UIStyle(BackgroundColor = nameof(AppColor.Blue))]
+        [UIIcon(typeof(AppIcons), nameof(AppIcons.Add))]
+        [UIAction(ContextMember = nameof(ApplicationShortcutsVM.Items))]
+        public void ReplaceWithPredefinedShortcut(ApplicationShortcutsVM vm)
+        {
+            if (!(vm.FocusedItem is ApplicationShortcutListItemVM itemVM))
+                return;
+
+            // The row is captured here because the focus may have moved by the time the picker
+            // closes.
+            AllarenUIManager.ShowDialog(new PredefinedShortcutsVM(), null, w => OfferDeleteOfReplaced(vm, itemVM));
+        }
+
+        private async void OfferDeleteOfReplaced(ApplicationShortcutsVM vm, ApplicationShortcutListItemVM itemVM)
+        {
+            try
+            {
+                // The picker may have been closed without a choice, so the list is refreshed
+                // before the question to show what was really added.
+                vm.Refresh();
+                await DeleteAfterConfirmation(vm, itemVM, "Czy usunąć dotychczasowy skrót?");
+            }
+            catch (Exception e)
+            {
+                AllarenUIManager.TryShowException(this, e);
+            }
+        }
+
+        private async Task DeleteAfterConfirmation(ApplicationShortcutsVM vm, ApplicationShortcutListItemVM itemVM, string question)
+        {
+            // The delete and the refresh run only when the confirmation returns true.
+            if (await AllarenUIManager.ShowConfirmation(question, ""))
+            {
+                UnitOfWork.Instance.ApplicationShortcutRepository.Delete(itemVM.Model.Model);
+                // The refresh follows the repository delete so the removed row disappears from
+                // the list.
+                vm.Refresh();
+            }
         }
     }
 
@@ -136,8 +175,8 @@
 
                 if (await AllarenUIManager.ShowConfirmation("Czy na pewno usunąć?", ""))
                 {
-                    // The delete uses the group repository and otherwise follows the shortcut
-                    // delete step by step.
+                    // The delete uses the group repository and otherwise takes the same steps as
+                    // DeleteAfterConfirmation does for shortcuts.
                     UnitOfWork.Instance.ApplicationShortcutGroupRepository.Delete(itemVM.Model.Model);
                     vm.Refresh();
                 }
